The level brackets decide how a player's sector looks on the global map, but nothing can say at which level that look changes next. Screens should be able to ask for that level, and learn when no further change is coming, without repeating the bracket limits themselves.

GetSectorSkin(int level) turns a level into one of four bracket skins, and the limits 30, 15 and 5 exist only as literals inside its comparisons. The method answers which skin a level has now, but nothing about how far that bracket reaches. Any screen wanting to show progress towards the next look would have to copy those numbers, and the copy would drift as soon as a bracket moved.

I give the three limits names as private constants and use them in the existing comparisons, then add GetNextSkinLevel beside GetSectorSkin. It asks GetSectorSkin for the current bracket and returns the first level of the one above, so the two methods cannot disagree about where a level belongs. Working out the limit from the enum is not a sound alternative: the numeric values are only 1 to 4, and names such as Level05_15 are labels, not data. A second chain of comparisons would work, but it would state the bracket logic twice.

The top bracket has nothing above it, so the result is a nullable int and null means no further change. A sentinel such as -1 could be mistaken for a level, and it already means "no custom skin" for skin ids. Custom skins are deliberately left out: the method takes only a level, and its summary says so, so a caller showing a player with a custom skin has to decide whether the hint makes sense. Zero and negative levels fall in the lowest bracket and therefore get 5.

For level 14, GetSectorSkin gives Level05_15 today and still does, while the new method gives 15. For level 15 the skin is Level15_30 and the next level is 30; for level 30 the skin is Level30 and the answer is null. Tests should pin both methods at 4, 5, 14, 15, 29 and 30, plus 0 and one negative level, because an off-by-one at a limit is the likeliest mistake.

@@ -32,6 +32,11 @@
             Skinned2003 = 8,
             Skinned2005 = 9,
         }
+
+        // First level of each bracket above the lowest one.
+        private const int Level05Start = 5;
+        private const int Level15Start = 15;
+        private const int Level30Start = 30;
 
         public static SectorSkins GetSectorSkin(UserNote note)
         {
@@ -97,16 +102,30 @@
         /// </summary>
         public static SectorSkins GetSectorSkin(int level)
         {
-            if (level >= 30)
+            if (level >= Level30Start)
                 return SectorSkins.Level30;
 
-            if (level >= 15)
+            if (level >= Level15Start)
                 return SectorSkins.Level15_30;
 
-            if (level >= 5)
+            if (level >= Level05Start)
                 return SectorSkins.Level05_15;
 
             return SectorSkins.Level01_5;
         }
+
+        /// <summary>
+        /// The level at which the bracket skin changes next, or null in the top bracket. Custom skins are not considered.
+        /// </summary>
+        public static int? GetNextSkinLevel(int level)
+        {
+            switch (GetSectorSkin(level))
+            {
+                case SectorSkins.Level01_5: return Level05Start;
+                case SectorSkins.Level05_15: return Level15Start;
+                case SectorSkins.Level15_30: return Level30Start;
+                default: return null;
+            }
+        }
     }
 }
